Heavy Weather's rainbow stays in the air for over a second after a block, but it only snails the foes who are in reach at the instant of the block. Someone who runs into it a moment later, or steps out from behind cover beneath it, is untouched, so the arc looks dangerous when it is not. The rainbow should keep catching foes where it was raised until it starts to fade, each foe at most once per rainbow. It should catch nobody new while its owner is frozen, after he dies, or after a round reset.

The block handler for Heavy Weather does all its work in one pass. It fixes the origin at the stand, reads the range, slow and no-jump settings, shows the rainbow on every machine, then loops over the players once and sends a snail message for each foe in range with no terrain between. After that loop nothing looks at the players again until the next block gets past the cooldown.

The arc does not behave like a single instant. SoRainbowArc has a Life of 1.6 seconds, and its brightness only begins to fall in the last half second. For roughly 1.1 seconds the screen shows a fully lit rainbow that does nothing to anyone who enters it. That mismatch is the problem: the visual promises an area and the rule delivers a snapshot.

An example makes it concrete. Suppose HwRange is 10 and a foe is 12 units from the stand when the block fires, closing at 10 units per second. Today the distance check sees 12, which is greater than 10, skips him, and he walks under the arc 0.2 seconds later for free. With repeated looks he is tested again at 10 units or just inside, the strict comparison no longer rejects him, and he is snailed while the arc is still bright.

The terrain check has the same gap. A foe at 4 units with a wall in between is rightly skipped at the block, but if he steps into the open half a second later he is still skipped, because nobody asks again. Running the same two checks repeatedly from the same origin settles both cases without new geometry.

I want the catching to end when the fade begins, not when the arc object disappears. A dimming rainbow is a readable signal that it is safe, and being snailed by something almost invisible would feel unfair. So the window is the arc's life minus its fade, 1.6 minus 0.5, which is 1.1 seconds. A foe who arrives 1.3 seconds after the block passes through untouched, as he does now.

Those two numbers should have one home. Life is private to the arc and the half second is a bare literal in its brightness formula, so copying 1.1 into the technique would let the rule and the picture drift apart the first time someone tunes the visual. I make Life readable within the assembly, name the fade beside it, and derive the window from both. The brightness is unchanged: at age 1.35 it is still 0.25 over 0.5, which is 0.5.

The tempting alternative is to let the arc do the catching, since it already ages every frame. But the arc is spawned by the effect call that runs on every machine, so it would need to learn whose copy has authority, and a cosmetic object would start sending gameplay messages. The handler already returns early unless IsLocal holds, so continuing from there keeps one sender and leaves both networked signatures as they are.

For the repetition I prefer a coroutine to an Update method on the effect. The block base class may well have per-frame work of its own, and a method with that name here could hide it; I would have to check that first, and a coroutine makes the question moot. It also suits overlap. The cooldown is clamped to at least 0.5 seconds, so with a short setting a second rainbow can rise while the first still stands, and each needs its own origin, strength and list of victims. A small object per rainbow holds that, passed to its own coroutine.

Each foe must be caught only once per rainbow. Without a record, a foe standing under the arc would be sent a fresh snail message at every look, and the slow would probably pile up well beyond the configured strength. I keep a set of player IDs per rainbow and add an ID before sending, so even an exception in the local call cannot make the same foe eligible again. Two rainbows from two blocks can still each catch the same foe, which matches what two blocks do now.

A look every tenth of a second is enough. At 10 units per second a foe covers one unit between looks, which is small beside a range that is never below 2, and it keeps terrain casts to about ten rounds per rainbow, and only for foes not yet caught. The first pass still runs directly inside the block handler, so anyone in reach at that moment is snailed just as promptly, and the existing one-time log line still reports the count from that pass. A separate one-time line marks the first late catch.

The owner's state needs care because the window outlasts the block. Raising a rainbow requires him to be alive and not frozen by a time stop. If he dies midway I end the catching for good. If he is frozen I skip that look and carry on later if time remains, since the arc itself keeps ageing. I measure the window with Time.time because the arc adds up Time.deltaTime, so the two run on the same scaled clock.

A reset is the subtle one. StoneOceanSection calls ResetAll, and a rainbow raised just before it would otherwise go on testing a stale origin against players who have probably been moved for the next round. Calling StopAllCoroutines would work, but it could also stop something the base class started. Instead I count resets on the effect, remember the count when the rainbow is raised, and stop as soon as they differ. The counter never needs clearing; only inequality matters.

An error inside a coroutine would end it, so I wrap each late look and report through SoLog.Warn, the way this file handles other risky calls. The first look stays unwrapped in the block handler, as the loop is today. When the effect is destroyed Unity stops its coroutines, so the existing teardown needs nothing extra.

Tests should pin the timing and the once-only rule. With a range of 10, a foe at 12 who reaches 9 after 0.5 seconds gets exactly one snail message; a foe who reaches 9 after 1.3 seconds gets none; a foe inside from the start gets one, not eleven. A foe who leaves cover at 0.5 seconds gets one. A reset or the owner's death at 0.3 seconds means an entry at 0.5 does nothing, while a freeze from 0.3 to 0.6 delays that catch until the next look after it lifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnboundLib;
@@ -128,17 +129,31 @@
 
     /// <summary>
     /// Technique VIII — Heavy Weather. Thunder strikes every few bullet hits, harder and
-    /// heavier. In Block: a rainbow rises over the foes around the stand, turning every
-    /// one of them in reach into a snail for a few seconds.
+    /// heavier. In Block: a rainbow rises where the stand is, turning every foe in reach
+    /// into a snail for a few seconds. It goes on catching until it starts to fade, so a foe
+    /// who runs in late or steps out from behind cover is snailed too — once per rainbow.
     /// </summary>
     public class SoHeavyWeatherEffect : SoBlockTechnique<SoHeavyWeatherEffect>
     {
         private int hits;
         internal float readyAt;                 // rainbow cooldown
+        private int resets;                     // a rainbow raised before the latest reset catches nobody new
+
+        private const float SweepEvery = 0.1f;  // seconds between two looks for foes under a standing rainbow
+        // A rainbow catches for as long as its arc stands without fading.
+        private const float CatchFor = SoRainbowArc.Life - SoRainbowArc.FadeOut;
+
+        /// <summary>One raised rainbow: its place and strength, fixed by the block, and the foes it has caught.</summary>
+        private sealed class Rainbow
+        {
+            internal Vector2 Origin;
+            internal float Range, Slow, NoJump;
+            internal readonly HashSet<int> Caught = new HashSet<int>();   // player IDs
+        }
 
         internal static void ResetAll()
         {
-            SoRegistry<SoHeavyWeatherEffect>.ForEach(e => { e.hits = 0; e.readyAt = 0f; });
+            SoRegistry<SoHeavyWeatherEffect>.ForEach(e => { e.hits = 0; e.readyAt = 0f; e.resets++; });
         }
 
         internal void OnBulletHit(Player target, Vector2 point)
@@ -158,30 +173,67 @@
             if (StandRules.Evolved(player, "Heavy Weather")) return;
             if (TimeStop.IsFrozen(player) || Cine.Now < readyAt) return;
             readyAt = Cine.Now + Mathf.Max(0.5f, SoCfg.HwCooldown.Value);
-            Vector2 origin = StandSpirit.PositionOf(player);   // where the stand stands
-            float range = Mathf.Max(2f, SoCfg.HwRange.Value);
-            float slow = Mathf.Clamp(SoCfg.HwSlow.Value, 0f, 0.9f);
-            float noJump = Mathf.Clamp(SoCfg.HwNoJump.Value, 0f, 4f);
-            SoRainbowFx(player.playerID, origin.x, origin.y);
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoHeavyWeatherEffect), nameof(SoRainbowFx), player.playerID, origin.x, origin.y);
-
+            var bow = new Rainbow
+            {
+                Origin = StandSpirit.PositionOf(player),   // where the stand stands
+                Range = Mathf.Max(2f, SoCfg.HwRange.Value),
+                Slow = Mathf.Clamp(SoCfg.HwSlow.Value, 0f, 0.9f),
+                NoJump = Mathf.Clamp(SoCfg.HwNoJump.Value, 0f, 4f)
+            };
+            SoRainbowFx(player.playerID, bow.Origin.x, bow.Origin.y);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoHeavyWeatherEffect), nameof(SoRainbowFx), player.playerID, bow.Origin.x, bow.Origin.y);
+
+            // Foes already in reach are caught at once; the coroutine takes those who come later.
+            int hit = CatchFoes(bow);
+            SoLog.Once("rainbow", $"Heavy Weather rainbow raised ({hit} foe(s) turned into snails).");
+            StartCoroutine(KeepCatching(bow));
+        }
+
+        /// <summary>Runs on the owner's machine only: looks again for foes under the rainbow until it
+        /// starts to fade, its owner dies, or the round is reset.</summary>
+        private IEnumerator KeepCatching(Rainbow bow)
+        {
+            int born = resets;
+            // Scaled time, the same clock the arc ages by.
+            float until = Time.time + CatchFor;
+            var wait = new WaitForSeconds(SweepEvery);
+            while (true)
+            {
+                yield return wait;
+                if (Time.time >= until || !Alive || resets != born) yield break;
+                // A frozen owner catches nobody, but the rainbow keeps ageing meanwhile.
+                if (TimeStop.IsFrozen(player)) continue;
+                try
+                {
+                    int late = CatchFoes(bow);
+                    if (late > 0) SoLog.Once("rainbow_late", $"Heavy Weather's standing rainbow caught {late} late foe(s).");
+                }
+                catch (Exception e) { SoLog.Warn("Rainbow sweep", e); }
+            }
+        }
+
+        /// <summary>Snails every foe under the rainbow it has not caught yet; returns how many.</summary>
+        private int CatchFoes(Rainbow bow)
+        {
             int hit = 0;
             foreach (Player en in PlayerManager.instance.players)
             {
-                if (!SoNet.IsEnemy(player, en)) continue;
-                Vector2 to = (Vector2)en.transform.position - origin;
-                // The range check uses the straight-line distance from the stand spirit, not from
-                // the owner's body.
-                if (to.magnitude > range) continue;   // beyond the arc: he stands outside the rainbow, untouched
-                // A foe behind terrain, as seen from the stand, is skipped.
-                if (to.sqrMagnitude > 0.01f && Technique.CastTerrainHit(origin, to.normalized, to.magnitude, out _, out _)) continue;
-                SoSnailRpc(player.playerID, en.playerID, slow, noJump);
+                if (!SoNet.IsEnemy(player, en) || bow.Caught.Contains(en.playerID)) continue;
+                Vector2 to = (Vector2)en.transform.position - bow.Origin;
+                // The range check uses the straight-line distance from where the stand spirit
+                // raised the rainbow, not from the owner's body.
+                if (to.magnitude > bow.Range) continue;   // beyond the arc: untouched unless he comes in later
+                // A foe behind terrain, as seen from that spot, is skipped for now.
+                if (to.sqrMagnitude > 0.01f && Technique.CastTerrainHit(bow.Origin, to.normalized, to.magnitude, out _, out _)) continue;
+                // Marked before the snail goes out, so one rainbow never slows the same foe twice.
+                bow.Caught.Add(en.playerID);
+                SoSnailRpc(player.playerID, en.playerID, bow.Slow, bow.NoJump);
                 // A snail message goes out for each foe; the target's own machine applies the
                 // no-jump gate.
-                if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoHeavyWeatherEffect), nameof(SoSnailRpc), player.playerID, en.playerID, slow, noJump);
+                if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoHeavyWeatherEffect), nameof(SoSnailRpc), player.playerID, en.playerID, bow.Slow, bow.NoJump);
                 hit++;
             }
-            SoLog.Once("rainbow", $"Heavy Weather rainbow raised ({hit} foe(s) turned into snails).");
+            return hit;
         }
 
         protected override void OnDestroy()
@@ -237,7 +289,9 @@
             new Color(1f, 0.25f, 0.30f), new Color(1f, 0.60f, 0.20f), new Color(1f, 0.95f, 0.30f),
             new Color(0.35f, 1f, 0.45f), new Color(0.35f, 0.7f, 1f), new Color(0.65f, 0.4f, 1f)
         };
-        private const float Life = 1.6f;
+        // Heavy Weather derives how long the rainbow catches foes from these two.
+        internal const float Life = 1.6f;
+        internal const float FadeOut = 0.5f;       // the last part of Life, when the rainbow is harmless
         private readonly List<SpriteRenderer> segs = new List<SpriteRenderer>();
         private readonly List<Color> cols = new List<Color>();
         private SpriteRenderer tex;                // the rainbow sprite (absent → the bar arc)
@@ -280,9 +334,9 @@
         {
             age += Time.deltaTime;
             if (age >= Life) { Destroy(gameObject); return; }
-            // The brightness rises over the first 0.25 s and falls over the last 0.5 s; for
-            // example, at age 1.35 of 1.6 it is (0.25 / 0.5) = 0.5.
-            float env = Mathf.Clamp01(age / 0.25f) * Mathf.Clamp01((Life - age) / 0.5f);
+            // The brightness rises over the first 0.25 s and falls over the last FadeOut seconds;
+            // for example, at age 1.35 of 1.6 it is (0.25 / 0.5) = 0.5.
+            float env = Mathf.Clamp01(age / 0.25f) * Mathf.Clamp01((Life - age) / FadeOut);
             float pulse = 0.85f + 0.15f * Mathf.Sin(age * 14f);
             if (tex != null) tex.color = new Color(1f, 1f, 1f, 0.80f * env * pulse);
             for (int i = 0; i < segs.Count; i++)
